Once the player has died at least once, every background variation is equally likely to appear. A rare night or storm look turns up as often as the ordinary ones, can show after the very first death, and can come up several times running. Whoever sets up the variations should be able to decide, per variation, how often it is drawn, over which range of recorded deaths it may appear, and whether it may directly repeat. Variations left unconfigured must be drawn exactly as today, the first variation must still be used before any death, and a variation must always be returned.

GetBackgroundMaterials has two modes when variations are present. With PlayerDeaths at zero or less it returns element 0. In every other case it calls UnityEngine.Random.Range(0, backgroundMaterialsVariations.Length) and returns whatever element that lands on. The number of deaths only decides whether there is a draw at all, and nothing in an entry has any say in the result.

That is the limitation. SkinBackgroundMaterialsConfiguration describes how a variation looks: a name, a material, a sky color, weather flags and hidden sprites. It has no way to say that a look is special. The only workaround for making one rarer is to enter the common ones several times in the array, which duplicates the data and still can't tie a look to progress or stop it from coming up twice running.

I want the settings on the entry itself, since frequency and death range are properties of one variation. The alternative is a parallel array of weights on SkinConfigurationData, but that has to be kept aligned with an array the manager assigns from outside. SkinConfigurationManager sets backgroundMaterialsVariations to its basic variations for a basic skin and to null otherwise, so anything kept on the entry travels along without the manager having to change.

Four settings cover the need: pickWeight, minPlayerDeaths, maxPlayerDeaths and avoidRepeat. Their defaults have to reproduce the current draw. A weight of 1, a minimum of 0, a maximum of 0 read as no upper end, and no repeat rule mean that each entry contributes 1 at any positive death count. The total then equals the array length.

I choose whole-number weights over fractions for that reason. The draw remains a single call to the integer overload of Range with the same bounds when everything is at its default, and subtracting 1 per entry makes the roll the index. So not only the odds but the chosen element for a given random value stay as they are, which is easier to defend than a float version that is merely equivalent on average.

Take three variations at 5 deaths. Today the call is Range(0, 3), and each comes up one time in three. Give them weights 6, 3 and 1 and the total becomes 10. A roll of 7 goes to 1 after the first entry and to -2 after the second, so index 1 is chosen. The third entry is reached only by a roll of 9, one time in ten. With the weights left at 1, a roll of 2 goes to 1, then 0, then -1, and picks index 2, just as indexing with 2 does now.

A second case is two variations where the second asks for at least 10 deaths. At 4 deaths the present code calls Range(0, 2) and returns the second half the time. With the range honoured, the second contributes 0, the total is 1, the only possible roll is 0, and the first is returned. At exactly 10 deaths the second takes part, because both ends of the range are inclusive.

The repeat rule needs a little memory. I considered remembering the entry object that was returned last, but the manager assigns the array, and a scene load probably can give it freshly deserialized entries. A reference comparison would then quietly never match. A position survives that as long as the order is the same, so I keep lastVariationIndex, starting at -1. It is NonSerialized because it is runtime state and has no business in the asset.

If the array is replaced by a differently ordered one, the remembered position can refer to another entry. The worst outcome is that one entry marked avoidRepeat sits out a single draw, which I accept. The memory also belongs to the configuration object, so switching to another skin or unloading the asset starts it afresh; a repeat across such a change is possible and seems harmless.

The rules can combine to exclude everybody, and the method must still return something. If the repeat rule is the only obstacle, for instance when a single variation is eligible and it was also shown last, I total the weights again without that rule and draw from those. If the total is still zero, because all weights are zero or no range covers the current count, index 0 is used. That matches the choice already made for a player without deaths, so it is a familiar fallback rather than a new kind of result.

The no-deaths case stays ahead of all the settings: element 0 is returned even if its weight is 0 or its minimum is higher. That gives weight 0 a useful meaning, an opening look which does not come back once the draws begin. I do record position 0 in that case, so an opening variation marked avoidRepeat is not drawn straight after the first death when another is available.

Zero or negative weights count as not taking part, so the totals never go down and the subtraction loop behaves. Because the roll is below the total and both passes use the same per-entry weight, the loop always ends on an entry that has weight; the return after it is there only because the compiler needs one. Having one helper for the per-entry weight is what guarantees that the total and the walk agree.

Existing assets have none of these fields. Unity normally leaves a field at its initializer when the saved data lacks it, so older entries should load with pickWeight 1, but that is worth checking in the editor on the project's version, including for the first element added to an empty array in the Inspector. I also take PlayerDeaths to be an int, which its comparison with 0 suggests. When there are no variations, the single backgroundMaterials entry is returned and its settings are not consulted; the summary on the method should say so.

Tests should pin the default case first: with untouched entries and a fixed random seed, the sequence of picks must equal indexing by Range(0, length). After that, a weight of 0 never being drawn after a death, both ends of a death range, no direct repeat with two eligible entries when both are marked, a lone marked entry being returned again and again, and all weights at 0 giving the first variation. Zero deaths should give the first variation whatever its settings are.

@@ -5,7 +5,9 @@
  * not saved in the asset. SkinConfigurationManager fills them after it picks or loads a
  * configuration, so the sprite, accessory and material lookups rely on that step having run. Each
  * background materials entry pairs a material and sky color with snow, rain and leaves flags and a
- * list of sprite names to hide.
+ * list of sprite names to hide, and carries the settings that decide how often, at which death
+ * counts and whether twice in a row it is picked as a variation. The last picked position is kept
+ * here at runtime only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 public class SkinBackgroundMaterialsConfiguration
 {
     public string variationName;
+    // Share in the random pick relative to the other variations; zero or less keeps it out.
+    public int pickWeight = 1;
+    // Recorded deaths between which the variation may be picked, both ends included. A maximum of
+    // zero or less sets no upper end.
+    public int minPlayerDeaths;
+    public int maxPlayerDeaths;
+    // Keeps the variation from being picked twice in a row while another one is available.
+    public bool avoidRepeat;
     public Material backgroundMaterial;
     public MaterialConfiguration[] backgroundCustomConfiguration;
     public Color backgroundSkyColor;
@@ -22,6 +32,23 @@
     public bool rain;
     public bool leaves;
     public List<string> backgroundHiddenSprites = new List<string>();
+
+    /// <summary>
+    /// Weight this variation brings to the random pick at the given number of recorded deaths, or
+    /// zero when it does not take part.
+    /// </summary>
+    public int GetPickWeight(int playerDeaths)
+    {
+        if (pickWeight <= 0 || playerDeaths < minPlayerDeaths)
+        {
+            return 0;
+        }
+        if (maxPlayerDeaths > 0 && playerDeaths > maxPlayerDeaths)
+        {
+            return 0;
+        }
+        return pickWeight;
+    }
 }
 
 [CreateAssetMenu(fileName = "NewSkinConfigurationData", menuName = "ScriptableObjects/SkinConfigurationData", order = 1)]
@@ -42,6 +69,11 @@
     [NonSerialized]
     public SkinBackgroundMaterialsConfiguration[] backgroundMaterialsVariations;
 
+    // Position of the variation handed out last, or -1 before the first one. A position still fits
+    // when a freshly loaded array with the same entries is assigned; a reference would not.
+    [NonSerialized]
+    private int lastVariationIndex = -1;
+
     public GameObject[] GetPartyPrefabs()
     {
         if (party == null)
@@ -96,23 +128,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one of the variations by their weight, death range and repeat settings. Those settings
+    /// play no part for the single entry that is used when there are no variations.
+    /// </summary>
     public SkinBackgroundMaterialsConfiguration GetBackgroundMaterials()
     {
         if(backgroundMaterialsVariations != null && backgroundMaterialsVariations.Length > 0)
         {
             // With no recorded deaths (PlayerDeaths zero or less) the first variation is always
-            // used; after that one is picked at random, the int overload of Range excluding the
-            // upper bound.
-            if (GameStateManager.Instance.PlayerDeaths <= 0)
-            {
-                return backgroundMaterialsVariations[0];
-            }
-            return backgroundMaterialsVariations[UnityEngine.Random.Range(0, backgroundMaterialsVariations.Length)];
+            // used, whatever its own settings say; after that one is picked at random.
+            int playerDeaths = GameStateManager.Instance.PlayerDeaths;
+            lastVariationIndex = playerDeaths <= 0 ? 0 : PickVariationIndex(playerDeaths);
+            return backgroundMaterialsVariations[lastVariationIndex];
         }
         // Without variations the single serialized entry is returned.
         return backgroundMaterials;
     }
 
+    /// <summary>
+    /// Weighted random pick among the variations that take part at the given death count. When none
+    /// does, the first variation is used.
+    /// </summary>
+    private int PickVariationIndex(int playerDeaths)
+    {
+        bool skipRepeat = true;
+        int total = GetTotalPickWeight(playerDeaths, skipRepeat);
+        if (total <= 0)
+        {
+            // The repeat rule may be all that is in the way, so it is dropped before giving up.
+            skipRepeat = false;
+            total = GetTotalPickWeight(playerDeaths, skipRepeat);
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // The int overload of Range excludes the upper bound, so the roll always falls within the
+        // weight of some entry. With every weight at 1 the roll is the index itself.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < backgroundMaterialsVariations.Length; i++)
+        {
+            roll -= GetPickWeightAt(i, playerDeaths, skipRepeat);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private int GetTotalPickWeight(int playerDeaths, bool skipRepeat)
+    {
+        int total = 0;
+        for (int i = 0; i < backgroundMaterialsVariations.Length; i++)
+        {
+            total += GetPickWeightAt(i, playerDeaths, skipRepeat);
+        }
+        return total;
+    }
+
+    private int GetPickWeightAt(int index, int playerDeaths, bool skipRepeat)
+    {
+        var variation = backgroundMaterialsVariations[index];
+        if (skipRepeat && variation.avoidRepeat && index == lastVariationIndex)
+        {
+            return 0;
+        }
+        return variation.GetPickWeight(playerDeaths);
+    }
+
     public GameObject GetStageBlockCustomLogicPrefabBySkin()
     {
         return background.stageBlockCustomLogicPrefab;
